Every call to StandIns.Reset creates a fresh GUID-named folder directly in the system temporary directory, and nothing ever deletes it. StandIns.Windows calls Reset too, so a single test can leave several folders behind. Each one holds accounts, vpn.json, phonebooks, logs and exports. Over repeated local and CI runs these pile up, so the temp directory grows without limit and file work there gets slower. We want a test run to leave nothing behind once it exits. Each test must still get its own fresh, isolated state folder.

Today `Reset` builds `State` as `Path.GetTempPath()` plus `"vpndesk-"` and a new GUID, creates it, and points `VPNDESK_STUB_STATE` at it and `XDG_CONFIG_HOME` at its `AppData` subfolder. `Windows` calls `Reset` itself before writing `vpn.json`, the accounts file and the phonebook. The stand-in scripts and the code under test then write their own files into the folder. Going by how the tests use it, these include `nrpt.json`, journal logs, settings exports, `.ovpn` files and the `wireguard` folder. Nothing in the helper removes any of these folders, and no test seems to either.

Every `Reset` therefore adds one more top-level folder under temp. Here is a concrete case. A test calls `StandIns.Windows(("Office", false, []))` and later `StandIns.Reset()` followed by `StandIns.Account("vpn.example.net")`, which is a pattern the engine tests use. That leaves two folders of the form `vpndesk-<guid>`, one holding `vpn.json`, `accounts`, the phonebook and whatever the connect wrote, the other holding a one-line `accounts`. Multiply that by every test in every run and the temp directory keeps growing. Anything that lists or searches temp gets slower, and so does the disk itself.

I don't want to delete the previous folder inside `Reset`. A test can discover a profile under one state folder, call `Reset`, and then keep using that profile. I can't rule out that the discovered profile or the engine still points at files in the earlier folder. Deleting it mid-test could change what the test sees, and the task asks for no such difference. Deleting when each test ends isn't possible from here either, because the helper has no hook at the end of a test, only at the start.

So I plan to group all state folders of one test process under a single run folder and delete that run folder once, at process exit. The run folder keeps the `"vpndesk-"` plus GUID name, so two concurrent test processes on the same machine still can't collide. Inside it, each `Reset` creates `test-0001`, `test-0002` and so on from a simple counter. A counter is enough because the assembly disables test parallelization and `Reset` is never called concurrently. It also makes the folders easier to inspect while a run is paused in a debugger. In the example above, the same test now produces `vpndesk-<guid>/test-0001` and `vpndesk-<guid>/test-0002`, and both disappear along with their parent when the process ends.

The cleanup hangs on `AppDomain.CurrentDomain.ProcessExit`, registered from a static constructor. That runs before any member of `StandIns` is first used, so it is in place before the first folder exists. The `Stubs` and run-folder initializers still run in textual order before the constructor body. `Directory.CreateDirectory(State)` creates the missing run folder on the first `Reset`, so nothing has to create it up front. The handler checks `Directory.Exists` first, because a process that never called `Reset` has no run folder and `Directory.Delete` would throw on it.

The delete must be best-effort. On Windows a stand-in process or a log writer may still hold a file open as the host shuts down, which makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. An exception escaping a ProcessExit handler would turn a green run into a crash at the very end. I catch exactly those two and accept that such a rare run leaves one folder behind instead of hundreds. I'm not adding a sweep of stale `vpndesk-*` folders from crashed runs. There is no safe way from here to tell them apart from a concurrent run's live folder.

Nothing callers see changes. `State` is still a fresh, empty, absolute folder after each `Reset`. The environment variables are still set to it, `WriteFile` still writes into it, and `Windows` still returns the discovered profiles in argument order. Callers only ever join file names onto `State` and never parse its name, so moving it one level deeper and renaming the leaf is safe. The run-folder property and the counter stay private to the class, so no other file gains a name to rely on. The `Directory.Delete` check on `LocalFiles.Sessions` and the `File.Delete` of `LocalFiles.Prefs` keep working as before, because they concern the program's own files and not the state folder.

The comment at the top of the file describes "a new temporary state folder" per test, and the class summary describes "a fresh state folder". I'll extend both to say that the folders share one run folder which is removed when the process exits, so the text matches what the code does. The new run-folder property and the cleanup method each get a short summary in the same style as the existing members.

To pin this down, a test could call `Reset` twice and assert that both `State` values are distinct, exist, and share the same parent directory, and that the second one is empty. Checking the actual deletion would need a child process, which seems more than this helper deserves. The effect can be confirmed by listing `vpndesk-*` in the temp directory before and after a full run.

@@ -1,6 +1,7 @@
 /*
  * Gives each test a new temporary state folder and points process-wide environment variables at it
- * and at the stubs folder, which is why the assembly disables test parallelization. Windows seeds
+ * and at the stubs folder, which is why the assembly disables test parallelization. All state
+ * folders of a run sit in one run folder that is deleted when the process exits. Windows seeds
  * profiles, accounts and a phonebook there before running discovery, and the other members supply
  * canned logins, failing prompts and files.
  */
@@ -13,6 +14,8 @@
 /// <summary>
 /// Points the program at the stand-ins in stubs/ and gives each test a fresh state folder with
 /// the Windows VPN profiles, their phonebook entries and the accounts of the stand-in servers.
+/// The state folders live in one run folder, so the temporary directory does not keep a folder
+/// per test once the run is over.
 /// </summary>
 static class StandIns
 {
@@ -20,11 +23,21 @@
     /// Climbs five folders up from the build output folder to reach the stubs folder.
     /// </summary>
     public static string Stubs { get; } = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs"));
+    /// <summary>
+    /// Holds every state folder of this test run, so one recursive delete at process exit clears
+    /// them all instead of leaving a folder per test in the temporary directory.
+    /// </summary>
+    static string Root { get; } = Path.Combine(Path.GetTempPath(), "vpndesk-" + Guid.NewGuid().ToString("N"));
+    static int resets;
     public static string State { get; private set; } = "";
+
+    static StandIns() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Clean();
 
     public static void Reset()
     {
-        State = Path.Combine(Path.GetTempPath(), "vpndesk-" + Guid.NewGuid().ToString("N"));
+        // Tests run one at a time, so a plain counter keeps the folders apart within the run.
+        resets++;
+        State = Path.Combine(Root, "test-" + resets.ToString("D4"));
         Directory.CreateDirectory(State);
         Environment.SetEnvironmentVariable("VPNDESK_STUB_STATE", State);
         Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(Stubs, "Windows"));
@@ -84,4 +97,18 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// Removes the run folder with every state folder in it. A stand-in that still holds a file
+    /// open leaves it behind, which must not fail the run as it ends.
+    /// </summary>
+    static void Clean()
+    {
+        try
+        {
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
